The goto button on the startup notice modal can carry its own wording per notice, but the OK button always shows whatever label it was built with. A caller that wants "Remind me later" or "I understand" has no way to ask for it.

Let callers pass Setup an optional OK button label as a third argument, after the OK action. Without one, or with an empty one, the button shows its default label, including after an earlier notice used custom wording. That default should be adjustable in the inspector. Existing calls and blocking notices must behave as they do now.

The two buttons on this modal are treated unevenly. The goto button has a text reference and a default string, and Setup writes either the notice's actionText or that default into it. The OK button only gets a listener and is switched on or off. Nothing in Setup touches its wording, so the label is fixed by however the modal was authored, whatever the notice says.

Setup takes its arguments as an untyped params array, with the notice first and the OK action second. LoginController passes exactly those two. A third position is therefore the natural place for a label: existing two-argument calls stay valid and mean what they mean today. The alternative that the code suggests is a field on StartupNotice next to actionText, but the OK action already comes from the caller and not from the notice, so its wording belongs with it. StartupNotice is also probably filled from server data, and I do not want to widen that format for a display option.

Because the array is untyped, the signature says nothing about what goes where. Two positions were just about bearable, but with three I want the meaning of each one written above Setup. The class comment also needs to mention the label, since it currently describes the modal as built from a notice and an OK action only.

The harder part is getting back to the normal label. The same modal can be set up more than once, which is why the OK listeners are removed before a new one is added. If a custom label were simply written when present and skipped when absent, the next plain notice would inherit the previous wording. So every Setup that shows the OK button has to write a label, and that requires a known default.

I give the OK button an inspector default like the goto button's, but I cannot rely on it being filled in, because modals that exist today have no value for it. Writing an empty default would blank a label that works now. Instead, when the default is empty, the first Setup keeps the text already on the label as the default. The populated flag tells me whether this is the first Setup. This has to happen outside the branch that shows the OK button: if the first notice is blocking and the second is not, a capture inside that branch would come when populated is already true and would be skipped.

Take a modal whose OK label is authored as "OK", with the new text reference assigned and the default left empty. Calling Setup with a notice, an action and "Remind me later" shows "OK" under the present lines, because only args[0] and args[1] are read. Under the new lines okLabel is "Remind me later", "OK" is stored as the default, and the button reads "Remind me later". A following Setup with just a notice and an action leaves okLabel null, so the button returns to "OK".

A label never makes the button appear. For a blocking notice noticeOkAction stays null, the button is hidden, and the label is not written at all; the same holds when the action passed is null. A third argument that is not a string becomes null through the as cast and falls back to the default. If the label's text reference is not assigned, the button works as before and the custom wording has no effect, so the modal prefab has to have that reference wired before the option is useful. I guard that case because existing prefabs, and modals that tests assemble by hand, will not have it.

The rule that null or empty means the default is now needed for both buttons, so I move it into one small private helper and let the goto branch use it too. The result there is the same: actionText when it has content, defaultGotoButtonText otherwise. Keeping two copies of the same condition would invite them to drift apart.

A test should pin down four things: a custom label appears on the OK button, a later Setup without a label restores the authored one, an inspector default wins over the authored text when no label is passed, and a blocking notice with a label still hides the button. The order with a blocking notice first, then a custom label, then a plain notice deserves its own case, since that is where a misplaced capture would go wrong. The existing two-argument checks should keep passing untouched.

@@ -1,6 +1,7 @@
 /*
  * Shows a startup notice message with up to two buttons. It is built from a StartupNotice and an
- * optional OK action passed to Setup. Setup fills the text, wires or hides each button and marks
+ * optional OK action passed to Setup, which also takes an optional label for the OK button. Without
+ * that label the button shows its default one. Setup fills the text, wires or hides each button and marks
  * the modal populated. OnEnable then refreshes the scroll rect's scrollability each time the modal
  * is enabled again.
  */
@@ -22,7 +23,14 @@
     public Button gotoButton;
     public TMP_Text gotoButtonText;
     public string defaultGotoButtonText;
+    public TMP_Text okButtonText;
+    // When left empty, the text okButtonText holds at the first Setup becomes the default.
+    public string defaultOkButtonText;
     bool populated;
+
+    // args[0]: the StartupNotice to show.
+    // args[1]: optional UnityAction for the OK button, ignored for a blocking notice.
+    // args[2]: optional string label for the OK button, null or empty for the default label.
 
 	public override void Setup(params object[] args) {
         StartupNotice noticeData = args[0] as StartupNotice;
@@ -35,6 +43,16 @@
             noticeOkAction = (UnityAction)args[1];
         }
 
+        // The label only renames the OK button. It never brings the button back when the notice is
+        // blocking or there is no OK action.
+        string okLabel = args.Length > 2 ? args[2] as string : null;
+
+        // Only the first Setup is sure to see the label as it was authored. It is kept even if this
+        // notice hides the OK button, so that a later Setup can undo a custom label.
+        if (!populated && okButtonText != null && string.IsNullOrEmpty(defaultOkButtonText)) {
+            defaultOkButtonText = okButtonText.text;
+        }
+
 		messageText.text = noticeData.text;
 
         // Listeners are cleared first because the same modal instance can be set up again, and
@@ -43,6 +61,11 @@
         if (noticeOkAction != null) {
             okButton.gameObject.SetActive(true);
             okButton.onClick.AddListener(noticeOkAction);
+
+            // Written on every Setup, so that a custom label does not carry over to the next notice.
+            if (okButtonText != null) {
+                okButtonText.text = LabelOrDefault(okLabel, defaultOkButtonText);
+            }
         } else {
             okButton.gameObject.SetActive(false);
         }
@@ -52,12 +75,7 @@
             gotoButton.gameObject.SetActive(true);
             gotoButton.onClick.AddListener(noticeGotoAction);
 
-            // A null or empty actionText falls back to defaultGotoButtonText.
-            if (!string.IsNullOrEmpty(noticeData.actionText)) {
-                gotoButtonText.text = noticeData.actionText;
-            } else {
-                gotoButtonText.text = defaultGotoButtonText;
-            }
+            gotoButtonText.text = LabelOrDefault(noticeData.actionText, defaultGotoButtonText);
         } else {
             gotoButton.gameObject.SetActive(false);
         }
@@ -68,6 +86,14 @@
         }
     }
 
+    // Both buttons follow the same rule: a null or empty label falls back to the default one.
+    static string LabelOrDefault(string label, string defaultLabel) {
+        if (string.IsNullOrEmpty(label)) {
+            return defaultLabel;
+        }
+        return label;
+    }
+
     public void OnEnable() {
         if (populated) {
             scrollRect.UpdateScrollability();
